When a player picks a hero for a formation slot that is already filled, the current occupant can sit anywhere in the sorted list, so comparing candidates means scrolling to find it. List that hero first, keeping the chosen order for everyone else and respecting the player's exclusions.

ShowRole narrows the heroes by attack distance, passes them to HeroSortOrder and gives the result's Count to the scroll list. HeroSortOrder receives the order, the show-all flag and the exclusions, but neither m_formationIndex nor m_positionIndex, so it cannot know which slot is being filled. The occupant therefore lands wherever its sort key puts it. Anyone choosing a replacement is really comparing against that one hero, and it deserves a fixed place at the top.

I could teach the shared sort about slots, but it lives in GameUtils and is probably used by other hero lists, which have no slot to speak of. Doing it in ShowRole, right after the sort, keeps the rule with the one view that needs it and covers every rebuild, including the one after the sort settings change. I match on uid rather than on the object reference, since the formation and the bag may not hand out the same instance. I also copy the list before reordering, because I don't want to assume HeroSortOrder returns one nobody else holds.

Take a sorted result A, B, C, D with C in the slot. Today the rows read A, B, C, D; afterwards they read C, A, B, D. With an empty slot GetRole gives null and the order stays A, B, C, D. If the exclusions have dropped C, FindIndex gives -1 and nothing moves, so a filtered hero is not brought back. Index 0 also needs no work, hence the test for greater than zero.

The reordering has to happen before StartUpdataDragInfo, because rows are bound by their index into nowDataList; the Count is unchanged. The comment on that field should mention the new order. A test should pin the four cases: occupant in the middle, already first, filtered out, and empty slot. One thing still to be checked is whether the guide points at the first row while a slot is filled, since that row may now be a different hero.

@@ -34,8 +34,9 @@
     private PositionData m_PositionData;
     private CallBack<int> m_callBack;
     /// <summary>
-    /// Filtered and sorted heroes shown in the list; RefreshItem indexes it by the row index, so it
-    /// must be the same list whose Count was given to the scroll list.
+    /// Filtered and sorted heroes shown in the list, with the hero now in this slot moved to the
+    /// front; RefreshItem indexes it by the row index, so it must be the same list whose Count was
+    /// given to the scroll list.
     /// </summary>
     private List<RoleData> nowDataList;
 
@@ -186,6 +187,21 @@
         nowDataList = BagManager.Inst.GetRoleDataByAttackDistance(nowDataList, m_roleType);
         int bCada =IsShowTroopPosOpen? 3 : 0;
         nowDataList = GameUtils.HeroSortOrder(nowDataList, order, false, bCada,bShowAll, excluedOrder);
+        // The hero now in this slot goes first so that the others can be compared with it; it stays
+        // out of the list when the exclusions have removed it.
+        RoleData slotRole = FormationManager.Instance.FormationDic[m_formationIndex].GetRole(m_positionIndex);
+        if (slotRole != null)
+        {
+            int slotRoleIndex = nowDataList.FindIndex(r => r.uid.Equals(slotRole.uid));
+            if (slotRoleIndex > 0)
+            {
+                RoleData listedRole = nowDataList[slotRoleIndex];
+                // Reordered in a copy, so the list returned by the sort is left as it is.
+                nowDataList = new List<RoleData>(nowDataList);
+                nowDataList.RemoveAt(slotRoleIndex);
+                nowDataList.Insert(0, listedRole);
+            }
+        }
         MyScrollList list = m_ListPanelForHero.transform.Find("ScrollList").GetComponent<MyScrollList>();
         // Rows are created from the given prefab path, and RefreshItem is invoked with each row's
         // transform and its index into nowDataList.
